The smooth camera keeps re-centring on the target at every tiny movement, which makes small jitters and idle sways shake the whole view. Users want an optional dead zone: a box around the framing point where the target can move freely before the camera follows. By default, framing should stay exactly as it is now.

Today `Update` reads the target's viewport position and then aims for exactly (positionX, positionY). Every frame it computes `shiftTo` from that fixed point, so any offset, however small, becomes a new `destination` that `SmoothDamp` chases. A target that wobbles by a fraction of a unit therefore drags the camera with it. Only `followHeight` relaxes this, and it works on the Y axis only.

I want two public floats, `deadZoneX` and `deadZoneY`, that act as half-widths in viewport units around the framing point. Instead of aiming for positionX directly, I clamp the target's current viewport x into [positionX − deadZoneX, positionX + deadZoneX]. I do the same for y and use the clamped pair in `ViewportToWorldPoint`. Inside the box the aim point equals the target's own viewport position, so `shiftTo` is zero and the camera eases to a stop. Outside the box the camera pulls the target back only to the nearest edge, not all the way to the centre. I prefer this to an early return or a skipped `SmoothDamp`, because those would freeze `velocity` mid-motion and give a jolt at the zone boundary. Clamping also covers each axis on its own, with no extra branching.

Edge cases. Both zones default to 0, so the clamp collapses to positionX and positionY and behaviour is unchanged. A test that sets positionX to 0.25 and expects the target at viewport x 0.25 still holds. I wrap each zone in `Mathf.Max(0f, …)` so a negative Inspector value cannot flip the clamp bounds. When `followHeight` is off, positionY already equals the target's viewport y, so the Y clamp returns that same value and still produces no vertical shift. `Awake` keeps snapping to the exact point, which is a sensible starting frame, and the field comment says so. The class summary, which promises the exact point, needs a clause about the zone.

Take positionX = 0.5 and deadZoneX = 0.1. With the target at viewport x 0.55, the current code shifts the camera until x is 0.5. The new code gives aimX = 0.55, so there is no shift. With the target at 0.7, the new code aims for 0.6 and leaves the target on the zone's right edge. A test should pin both cases, plus the zero-zone case matching today's framing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places the camera once in Awake, then eases it each frame so the target sits at (positionX,
-/// positionY) in the viewport. Needs a Camera component on the same object.
+/// positionY) in the viewport, or anywhere inside the dead zone around that point when one is
+/// set. Needs a Camera component on the same object.
 /// </summary>
 public class SmoothCamera2D : MonoBehaviour {
 
@@ -16,6 +17,10 @@
 
 	//Use this bool to enable or disable height following. This example shows behaviour similar to Ultra Street Fighter 4, as positionY is only applied at the start, thereafter the camera only responds to the target's X position, not height
 	public bool followHeight = true;
+
+	//Half-widths, in viewport units, of a box around (positionX, positionY) inside which the target may move without the camera following. 0 keeps the target pinned to that point; 0.1 lets it drift 0.1 either way. Awake still snaps to the exact point
+	public float deadZoneX = 0f;
+	public float deadZoneY = 0f;
 
 	//Move the camera to the right spot, instantly (i.e. at Scene load)
 	void Awake(){
@@ -58,8 +63,14 @@
 				positionY = viewportPosition.y;
 			}
 
-			//Shift the camera's position so that the target appears at (positionX, positionY) on the screen
-			Vector3 shiftTo = target.position - this.GetComponent<Camera> ().ViewportToWorldPoint (new Vector3 (positionX, positionY, viewportPosition.z));
+			//Inside the dead zone the target stays where it is on screen; outside it, aim for the nearest edge of the zone
+			float zoneX = Mathf.Max (0f, deadZoneX);
+			float zoneY = Mathf.Max (0f, deadZoneY);
+			float aimX = Mathf.Clamp (viewportPosition.x, positionX - zoneX, positionX + zoneX);
+			float aimY = Mathf.Clamp (viewportPosition.y, positionY - zoneY, positionY + zoneY);
+
+			//Shift the camera's position so that the target appears at (aimX, aimY) on the screen
+			Vector3 shiftTo = target.position - this.GetComponent<Camera> ().ViewportToWorldPoint (new Vector3 (aimX, aimY, viewportPosition.z));
 
 			//Calculate where the camera would end up as a result
 			Vector3 destination = transform.position + shiftTo;
